Video downloads give no sign of progress. The deck PDF download reports how far along it is whenever the server sends a Content-Length, but a deck's videos are fetched with no feedback at all. Videos are usually the largest files a screen pulls, so the sync screen can look frozen while they download.

Media downloads should report the percentage done in the same way the deck download does, and only when the caller asks for it. Existing callers that pass no progress callback must work exactly as they do now.

Today the two content downloads behave differently. `DownloadDeckFileAsync` sends its request with `HttpCompletionOption.ResponseHeadersRead` and reads `ContentLength` from the content headers. It then copies the body in 81920-byte chunks, working out `(int)(done * 100 / total)` after each chunk and calling `progressPercent` only when that whole percentage changes. `DownloadMediaAsync` also streams after the headers, but it just calls `source.CopyToAsync(target)`. It takes no callback and never looks at the length. That gap is in the client itself, not in its callers: a caller could not add progress reporting even if it wanted to.

I want one copy routine for both downloads. Adding a second copy of the percent loop inside `DownloadMediaAsync` would work, but then two identical loops could drift apart, for example if one gets a fix for the `total <= 0` case and the other does not. So I am moving the loop out of `DownloadDeckFileAsync` into a private static helper in the transport section. It takes the already-checked `HttpResponseMessage`, the target path and the optional callback. Both public methods keep their `SendRawAsync` call and then hand the response to the helper.

The helper keeps the deck loop exactly as it is. It reads the length first and falls back to -1 when it is missing. It opens the source stream and creates the target file with `File.Create`. It uses the same buffer size, skips reporting when `total <= 0`, and reports a percentage only when it differs from the last one. Because `lastPercent` starts at -1, the first chunk always produces a report when the length is known. The deck download therefore reports the same values in the same order as before.

For `DownloadMediaAsync`, I am adding `progressPercent` as a trailing optional parameter that defaults to null. The existing caller in the deck sync service passes only the media id and a temp path. It keeps compiling and gets the same result: the file is written and there are no callbacks. Swapping `CopyToAsync` for the chunked loop costs nothing real, since the default `CopyToAsync` buffer is also 81920 bytes and the loop simply writes each chunk as it is read. I am updating the media method's summary so it no longer promises only a plain download, and giving the helper its own summary. The deck method's comment stays true as written.

Here is an example. A video of 1,000,000 bytes arrives with a Content-Length and in 81920-byte reads, except for a shorter last one. Today nothing is reported. With the change, the first chunk gives 81920 × 100 / 1,000,000, which truncates to 8. The second gives 16 (163840 × 100 / 1,000,000 = 16.384). The last chunk brings `done` to 1,000,000 and reports 100. If the same video comes back with no Content-Length, which happens with chunked transfer encoding, `total` is -1 and the helper writes the file without calling the callback. That matches what the deck download already does in that case.

The edge cases carry over from the deck loop unchanged. A zero-length body has `total` of 0, so it reports nothing and leaves an empty file. Reads that come back smaller than the buffer, which is common on slow links, may produce the same integer percentage twice in a row, and the `lastPercent` check swallows the repeat. A caller should therefore expect increasing but not necessarily consecutive values. The callback runs on whatever context resumes the await, so a UI caller still has to marshal to the dispatcher, just as it already must for the deck progress.

Ownership of the response stays where it was. Each public method holds the `using var response` and awaits the helper inside that scope, so the response is disposed only after the helper's streams have closed. The helper does not dispose the response itself, which avoids double disposal and keeps the pattern the rest of the transport code uses. Error handling is also unchanged: a non-2xx status still throws from `SendRawAsync` before the helper runs, so no empty target file is created for a failed request.

I am not adding a bytes-based fallback for responses without a length. That would mean changing the callback's meaning or adding a second callback shape. It would also make the media download behave differently from the deck download, which is what this change is meant to fix. A percentage only when the length is known is the existing contract, and the media download now follows it.

The percentage arithmetic is the same integer division as before, so nothing can jump past 100 unless the body is longer than the declared length. The HTTP stack should reject that anyway. The cast to `int` is safe, because `done * 100` stays within `long` for any realistic file size.

A test should point `MELRAREN_API_URL` at a small local listener that serves a media body of known size with a Content-Length. It should check that the callback values rise without going backwards, end at 100, and contain no repeats. A second case should serve the same body without a length and check that the file is complete and the callback is never called. A third should call `DownloadMediaAsync` with only two arguments and confirm the file matches byte for byte. A quick check that `DownloadDeckFileAsync` still reports the same sequence for the same body would cover the shared routine from the deck side too.

@@ -99,6 +99,42 @@
     {
         using var response = await SendRawAsync(HttpMethod.Get, "v1/device/deck/file", null,
             HttpCompletionOption.ResponseHeadersRead);
+        await CopyToFileAsync(response, targetPath, progressPercent);
+    }
+
+    /// <summary>Downloads one of the deck's videos to <paramref name="targetPath"/>, reporting the
+    /// percentage done to <paramref name="progressPercent"/> (when given) if the server sends a
+    /// Content-Length.</summary>
+    public async Task DownloadMediaAsync(string id, string targetPath, Action<int>? progressPercent = null)
+    {
+        using var response = await SendRawAsync(HttpMethod.Get, "v1/device/media/" + Uri.EscapeDataString(id), null,
+            HttpCompletionOption.ResponseHeadersRead);
+        await CopyToFileAsync(response, targetPath, progressPercent);
+    }
+
+    /// <summary>Sends the deck's slide map (position, fingerprint, type per slide).</summary>
+    public Task PushDeckSlidesAsync(string deckId, string? rev, IEnumerable<object> slides) =>
+        SendAsync(HttpMethod.Post, $"v1/device/decks/{Uri.EscapeDataString(deckId)}/slides", new { rev, slides });
+
+    /// <summary>The fingerprints among <paramref name="fingerprints"/> the server has no thumbnail for.</summary>
+    public async Task<List<string>> CheckThumbsAsync(IEnumerable<string> fingerprints) =>
+        (await SendAsync<ThumbsCheckReply>(HttpMethod.Post, "v1/device/thumbs/check", new { fingerprints })).Missing ?? [];
+
+    public async Task UploadThumbAsync(string fingerprint, byte[] jpeg)
+    {
+        var content = new ByteArrayContent(jpeg);
+        content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+        using var response = await SendRawAsync(HttpMethod.Put, "v1/device/thumbs/" + Uri.EscapeDataString(fingerprint), content);
+    }
+
+    // ---- transport ----
+
+    /// <summary>Streams a download's body to <paramref name="targetPath"/>, reporting the
+    /// percentage done each time it changes when the server sends a Content-Length. The caller
+    /// keeps ownership of <paramref name="response"/>.</summary>
+    private static async Task CopyToFileAsync(HttpResponseMessage response, string targetPath,
+        Action<int>? progressPercent)
+    {
         var total = response.Content.Headers.ContentLength ?? -1L;
         await using var source = await response.Content.ReadAsStreamAsync();
         await using var target = File.Create(targetPath);
@@ -117,33 +153,6 @@
             progressPercent?.Invoke(percent);
         }
     }
-
-    /// <summary>Downloads one of the deck's videos to <paramref name="targetPath"/>.</summary>
-    public async Task DownloadMediaAsync(string id, string targetPath)
-    {
-        using var response = await SendRawAsync(HttpMethod.Get, "v1/device/media/" + Uri.EscapeDataString(id), null,
-            HttpCompletionOption.ResponseHeadersRead);
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var target = File.Create(targetPath);
-        await source.CopyToAsync(target);
-    }
-
-    /// <summary>Sends the deck's slide map (position, fingerprint, type per slide).</summary>
-    public Task PushDeckSlidesAsync(string deckId, string? rev, IEnumerable<object> slides) =>
-        SendAsync(HttpMethod.Post, $"v1/device/decks/{Uri.EscapeDataString(deckId)}/slides", new { rev, slides });
-
-    /// <summary>The fingerprints among <paramref name="fingerprints"/> the server has no thumbnail for.</summary>
-    public async Task<List<string>> CheckThumbsAsync(IEnumerable<string> fingerprints) =>
-        (await SendAsync<ThumbsCheckReply>(HttpMethod.Post, "v1/device/thumbs/check", new { fingerprints })).Missing ?? [];
-
-    public async Task UploadThumbAsync(string fingerprint, byte[] jpeg)
-    {
-        var content = new ByteArrayContent(jpeg);
-        content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-        using var response = await SendRawAsync(HttpMethod.Put, "v1/device/thumbs/" + Uri.EscapeDataString(fingerprint), content);
-    }
-
-    // ---- transport ----
 
     private async Task SendAsync(HttpMethod method, string path, object? body = null)
     {
